The rate-us tests only ever look at a single run of the game. Nothing checks that the check counter carries over when the game is started again, or that a player who already rated is never asked again after a restart. A regression that kept either one only in memory would pass the whole suite and then nag players on every launch. I want cases that restart the game partway through the count and after each kind of rating: low stars with feedback, four stars, and five stars. They should pin down that the prompt still opens on the same checks and stays closed once rated.

Today the rate-us behaviour is covered by RateUsOpensOnTheFifthCheckThenEveryEighthUntilRated, plus parts of the star and feedback tests. The first one builds a single Program and runs thirteen "check" commands. After each one it asserts that p.prompt.activeSelf equals i == 5 || i == 13, and then sends "later". Next it rates with five stars and runs sixteen checks. It looks at p.prompt.activeSelf only once, after the last of them. Every Program in it is built once, so nothing says what happens when the game starts again.

The constructor spells out that the rate and counter keys live in PlayerPrefs. It deletes PlayerPrefs.txt so that none of them "survives from an earlier test or run". Within one test the file is not deleted, so a second Program.Build sees whatever the first one stored. That is how a restart looks from the tests, and the first test already builds twice in a row to check sign-in. So a restart is cheap to simulate. The gap is simply that no test uses it for the prompt.

Several new cases need the same loop: run N checks, close the prompt with "later" whenever it opens, and note which checks opened it. Writing that loop inline each time would bury the intent. I'll add one helper next to Printed. It takes the Program and a number of checks and returns the 1-based numbers of the checks after which the prompt was showing. Always sending "later" matches what the current loop already does, including on checks where nothing opened, so the helper adds no new kind of input. It collects into a List<int>, which needs System.Collections.Generic at the top of the file. I could squeeze it into Enumerable.Range with a side-effecting Where, but a plain loop reads more honestly.

With the helper, the existing test becomes Assert.Equal(new[] { 5, 13 }, Opened(p, 13)) for the first part. Over thirteen checks the old per-iteration assertion allowed exactly the set {5, 13}, and the new one demands exactly that array, so the check is no looser. The tail after rating gets stronger. Today sixteen checks run and only the state after the sixteenth is asserted, so a prompt that opened on check 8 and was never closed would already fail, but one that was closed in some other way would slip by. Through the helper every one of the sixteen checks is inspected, and the expected result is an empty array.

The first new test restarts in the middle of the count. It runs four checks, expecting none to open, and builds again. Four more checks should open on the first of them, which is check 5 overall. Then it builds again, and five more checks should open only on the fifth of them, which is check 13 overall. So the expected arrays are empty, then { 1 }, then { 5 }. If the counter were kept only in a field, the second run would start from zero and give an empty array instead of { 1 }. The test would then fail at the exact point that matters.

The second concern is the "until rated" part. The star test shows that three stars and "yes" store rate_check through PlayerPrefsX. The current rating test only shows that the prompt stays shut in the same run. A restart is where a rating kept only in memory would be lost. I'll write this as a theory over the star counts, using InlineData from the Xunit namespace that is already imported. xunit builds a fresh class instance for each data row, so each row gets a deleted PlayerPrefs.txt and reset statics from the constructor, just as a Fact does.

For the rows I pick 1, 3, 4 and 5. One and three both take the feedback-panel path. Four opens the store page through OpenURL and closes both panels. Five is the case the existing test already covers within one run. Each row sends "rate", "star n" and "yes", then builds again and expects Opened(p, 16) to be empty. Sixteen is the same count the current test uses, two full intervals of eight past the first prompt, so one late opening anywhere in that window would show. I leave out two stars because it is probably the same path as one and three.

The feedback test gets one extra step as well. After the mail thread prints "success", I build again and assert that sixteen checks open nothing. That covers a player who rated low and also sent feedback, which is the most complete path through the panel. It sits before the silent-server half, which builds its own Program anyway. The rate_check left in PlayerPrefs at that point doesn't get in the way of its "rate", "star 1", "yes" sequence, because "rate" opens the prompt directly without needing a check, as the star test shows right after Build.

There are some edge cases to think through. Build itself probably doesn't count as a check. In the existing test, Build followed by four checks opens nothing and the fifth opens the prompt, so Build adds nothing. That is what lets the restart test expect { 1 } after four plus a rebuild. Whether the four-star path stores the same key as the low-star path still has to be checked in the panel code. The new row states the wanted behaviour either way: a player sent to the store page has rated and shouldn't be asked again.

Statics need care too. StoreManagerScript flags and the gamelogic_engine counters are reset only in the constructor, not by Build. None of the new steps touch them, so rebuilding within a test leaves them as the constructor set them. MainPanelActivity.ctx is also left alone. The rebuilt Program uses the same activity object, which is fine because no assertion here reads from it.

The closing comment in the rating test needs a small rewording so it stays accurate. It currently says sixteen checks open nothing, and that stays true, but it now holds for every check rather than just the state after the last one. The comment in the feedback test before the silent server still holds as written.

To sum up with values: under the current code the suite has no assertion at all after a restart, so an in-memory counter would go unnoticed. Under the new cases, a counter that resets on Build makes the restart test return an empty array where { 1 } is expected. A rating that isn't persisted makes each theory row return { 5, 13 } instead of an empty array. Both failures point straight at the behaviour that broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +34,20 @@
 		// Trim drops a trailing carriage return, so lines match whatever line ending the writer
 		// uses.
 		lock (Console.Out) return output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).ToArray();
+	}
+
+	// Runs that many rate checks, closing the prompt with "later" after each, and returns the
+	// numbers of the checks, counted from 1, after which the prompt was showing.
+	static int[] Opened(Program p, int checks)
+	{
+		List<int> opened = new List<int>();
+		for (int i = 1; i <= checks; i++)
+		{
+			p.Do("check");
+			if (p.prompt.activeSelf) opened.Add(i);
+			p.Do("later");
+		}
+		return opened.ToArray();
 	}
 
 	/// <summary>
@@ -133,18 +148,42 @@
 	{
 		Program p = Program.Build();
 		// The prompt opens on check 5 and then 13, eight later, and "later" closes it each time.
-		// Once rated with five stars, sixteen checks open nothing.
-		for (int i = 1; i <= 13; i++)
-		{
-			p.Do("check");
-			Assert.Equal(i == 5 || i == 13, p.prompt.activeSelf);
-			p.Do("later");
-		}
+		// Once rated with five stars, none of sixteen checks opens it.
+		Assert.Equal(new[] { 5, 13 }, Opened(p, 13));
 		p.Do("rate");
 		p.Do("star 5");
 		p.Do("yes");
-		for (int i = 0; i < 16; i++) p.Do("check");
-		Assert.False(p.prompt.activeSelf);
+		Assert.Empty(Opened(p, 16));
+	}
+
+	[Fact]
+	public void RateUsCountCarriesOverARestart()
+	{
+		// Four checks open nothing; after a restart the next check is the fifth, and after
+		// another, the fifth check of that run is the thirteenth overall.
+		Program p = Program.Build();
+		Assert.Empty(Opened(p, 4));
+		p = Program.Build();
+		Assert.Equal(new[] { 1 }, Opened(p, 4));
+		p = Program.Build();
+		Assert.Equal(new[] { 5 }, Opened(p, 5));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AnyRatingKeepsThePromptClosedAfterARestart(int stars)
+	{
+		// Whether the stars lead to the feedback panel or the store page, the player has rated,
+		// and the next run never asks again.
+		Program p = Program.Build();
+		p.Do("rate");
+		p.Do("star " + stars);
+		p.Do("yes");
+		p = Program.Build();
+		Assert.Empty(Opened(p, 16));
 	}
 
 	[Fact]
@@ -198,6 +237,9 @@
 		Assert.False(p.prompt.activeSelf);
 		// The mail thread prints "success"; this waits up to 10 s for it.
 		Assert.True(SpinWait.SpinUntil(() => Printed("success").Length == 1, 10000));
+		// Having rated and sent feedback, the player isn't asked again after a restart.
+		p = Program.Build();
+		Assert.Empty(Opened(p, 16));
 
 		// A server that never answers, as on a slow network, doesn't hold the game.
 		TcpListener silent = new TcpListener(IPAddress.Parse("127.0.0.2"), 3535);
